Undoing a move or resize does not always bring components back. When a change would push a position or size below zero it is cut off at zero, but undo still takes off the full amount, so the component ends up somewhere it never was. Undo must return each component to the exact position and size it had just before the last run or redo, and change nothing if nothing was applied. Redo must stop at zero just as the first run does. A component whose position or size cannot be read must not be partly changed.

The command applies a fixed position delta and a fixed size delta to a set of components. The first run treats each of X, Y, Width and Height the same way: it reads the current value, adds the delta, and writes the sum, or zero when the sum is negative. That floor is sensible, but it means the amount really applied can be smaller than the amount asked for.

Undo knows nothing of this. It reads the current values and subtracts the full deltas, which only reverses the first run when no value was cut off. Its own comment admits that it relies on the values being as Do left them, but that is not enough. Even with untouched values the subtraction is wrong once the floor has come into play, because the cut-off part is recorded nowhere.

Take a component at X=5 with a horizontal delta of -10. The first run computes -5 and writes 0. Undo today reads 0, subtracts -10 and writes 10, so the component sits five units to the right of where it started. With the starting value remembered, the first run still writes 0 and Undo writes 5.

Sizes suffer in the same way. Width 20 with a delta of -30 becomes 0, and Undo today turns that into 30, half as wide again as before. Under the new behaviour it goes back to 20. When the floor is not reached, for example X=10 with a delta of 8, both ways give 18 after the run and 10 after Undo, so the ordinary case is unaffected.

Redo has the mirror-image gap, as it adds the full deltas with no floor. Today the wrong Undo hides this: from 10 a delta of -10 happens to land on 0. As soon as Undo correctly returns to 5, the present Redo would write -5. Fixing Undo alone would therefore trade a wrong position for a negative one, and the two have to change together.

One option is to remember the effective delta per component and subtract that. It would cure the floor, but it still assumes that the value written is the value kept. TriggerValue takes a message text by reference, so it can probably object to a value or adjust it, and a subtraction would then be off again. Remembering the former values themselves avoids arithmetic in Undo altogether, so I prefer that.

I keep one entry per changed component, pairing its id with a Rectangle that holds the four former values. System.Drawing is already used for the Point deltas, so Rectangle fits without a new type, and the only extra import is the generic collections namespace. Storing the id next to the values means Undo works on exactly the components that were changed and does not depend on matching positions in the id list later on.

Do and Redo should not be two copies of the same arithmetic, since that is how they came to differ. I move the loop into one private method that both call, with a small helper that shifts a single named property and holds the floor in one place. Each of them keeps its own page flag, controller notification and return value, because those calls differ between the methods and are not part of the problem.

The first run reads Height a second time after it has written Width, which suggests that setting one property may influence another. I keep that order by having the helper read each property immediately before writing it. Redo currently reads Width and Height together before writing either, so it now follows the order of the first run, which is what a repeat of that run ought to do.

The four former values are read and stored before the first write to a component. This has a visible consequence. If, say, Width cannot be converted to a number, today X and Y have already been written when the exception arrives, leaving the component moved but not resized. With the values read first, that component is not touched at all. The exception still ends the loop, is still logged, and the method still returns false.

Components handled before such a failure keep their new values, as they do now. I do not add an automatic rollback, since that would alter what a failed run leaves behind beyond what is needed. Because their former values are stored by then, though, calling Undo after a partial run puts back just those components, where the present loop would also subtract the deltas from components that were never changed. Entries are stored before writing, so a component that fails between two writes is covered as well.

Undo walks the entries from last to first. If the same id occurs twice with X=10 and a delta of 8, the stored values are 10 and then 18, and the component ends at 26. Going backwards writes 18 and then 10, which is right, whereas going forwards would finish at 18. The same order suits a component whose values shift as a consequence of another one being changed earlier in the loop.

Each run or redo clears the stored entries first, so Undo always refers to the latest application. Calling Undo twice in a row writes the same values again instead of subtracting a second time, and calling it before anything was applied changes no component, though it still flags the page, notifies and returns true. I expect the application controller to use the usual run, undo, redo sequence; it builds the command from the active page id, the component ids and the two deltas, and none of that has to change.

A test should pin down the round trip with a floor on each property: X=5 with -10 goes 0, 5, 0 over run, undo and redo, and Width 20 with -30 goes 0, 20, 0. It should also cover a plain case without the floor, a repeated id, and an unreadable size on the second of two components, where the second stays as it was and Undo restores the first. The comments that describe Undo as a subtraction and Redo as having no floor become false, so they are replaced along with the code, and the summary at the top of the file is brought into line.

@@ -1,12 +1,14 @@
 /*
  * An undoable editor command that moves and resizes a set of components on one page by fixed
- * deltas. Do, Undo and Redo each fetch every component's view model from the component-model
- * singleton and read X, Y, Width and Height. They write adjusted values with TriggerValue, then
- * mark the page modified and notify the application controller through CmdFacade. Each returns
- * true on success. Any exception is logged and gives false, and components already processed keep
- * their new values. CmdFacade must be set before any of them runs.
+ * deltas. Do and Redo read X, Y, Width and Height from each component's view model, remember them
+ * and write the shifted values, never below zero. Undo writes the remembered values back. All
+ * three write with TriggerValue, then mark the page modified and notify the application controller
+ * through CmdFacade. Each returns true on success. Any exception is logged and gives false, and
+ * components already processed keep their new values. CmdFacade must be set before any of them
+ * runs.
  */
 using System;
+using System.Collections.Generic;
 using Sydefen.Editor.Definitions.Commands;
 using Sydefen.Component.Definitions;
 using Sydefen.ComponentModel.Facade;
@@ -42,7 +44,8 @@
         // width/height delta (distance)
         private Point _HeightWidthChange = new Point(10, 10);
         /// <summary>
-        /// the amount of the changes of all components (position and width/height)
+        /// the requested amount of the changes of all components (position and width/height);
+        /// a component changes by less where a value would fall below zero
         /// </summary>
         public Point PositionChange
         {
@@ -67,6 +70,11 @@
         /// Stays empty until the first Do, Undo or Redo sets it.
         /// </summary>
         private string _Text = string.Empty;
+        /// <summary>
+        /// Position and size of each component just before the last Do or Redo changed it, in the
+        /// order of the changes. Holds only the components reached if Do or Redo stopped early.
+        /// </summary>
+        private readonly List<KeyValuePair<PPCID, Rectangle>> _PreviousBounds = new List<KeyValuePair<PPCID, Rectangle>>();
 
         /// <summary>
         /// The deltas are stored as given. In both points X is horizontal and Y vertical, so
@@ -96,50 +104,8 @@
             try
             {
                 _Text = string.Format("Resize component");
-                for (int i = 0; i < _IDs.Count; i++)
-                {
-                    SydefenComponentViewModel ecvm = ComponentModelFacade.Singleton.GetViewModel(_IDs[i]);
-                    // set the values
-                    string MsgBoxText = String.Empty;
-                    // The new position is the old value plus the delta, set to zero if the sum is
-                    // negative. For example, X=5 with delta 3 gives 8, while X=5 with delta -10
-                    // gives 0 rather than -5.
-                    int oldValue = Convert.ToInt32(ecvm.GetValue("X"));
-                    int newValue = 0;
-                    if (0 <= oldValue + PositionChange.X)
-                    {
-                        newValue = oldValue + PositionChange.X;
-                    }
-                    // MsgBoxText is passed by ref to every TriggerValue call for this component
-                    // and is reset for the next one.
-                    ecvm.TriggerValue("X", newValue, ref MsgBoxText);
-                    oldValue = Convert.ToInt32(ecvm.GetValue("Y"));
-                    newValue = 0;
-                    if (0 <= oldValue + PositionChange.Y)
-                    {
-                        newValue = oldValue + PositionChange.Y;
-                    }
-                    ecvm.TriggerValue("Y", newValue, ref MsgBoxText);
-
-                    // Width and Height use the same zero floor as the position. For example, Width
-                    // 20 with delta -30 gives 0.
-                    oldValue = Convert.ToInt32(ecvm.GetValue("Width"));
-                    int oldValue2 = Convert.ToInt32(ecvm.GetValue("Height"));
-                    newValue = 0;
-                    if (0 <= oldValue + HeightWidthChange.X)
-                    {
-                        newValue = oldValue + HeightWidthChange.X;
-                    }
-                    ecvm.TriggerValue("Width", newValue, ref MsgBoxText);
-
-                    oldValue2 = Convert.ToInt32(ecvm.GetValue("Height"));
-                    newValue = 0;
-                    if (0 <= oldValue2 + HeightWidthChange.Y)
-                    {
-                        newValue = oldValue2 + HeightWidthChange.Y;
-                    }
-                    ecvm.TriggerValue("Height", newValue, ref MsgBoxText);
-                }
+                // move and resize the components
+                ApplyChanges();
                 // mark page as modified
                 ComponentModelFacade.Singleton.SetPageModified(_ID, true);
                 // update user interface
@@ -151,12 +117,17 @@
             (Exception e)
             {
                 // Any failure, such as Convert.ToInt32 on a non-numeric property, ends the loop
-                // early. Earlier components keep the values written so far.
+                // early. Earlier components keep the values written so far, and Undo can still
+                // put them back.
                 SimpleTrace.Error(e.ToString());
             }
             return retVal;
         }
 
+        /// <summary>
+        /// Puts every component changed by the last Do or Redo back to the position and size it
+        /// had before. Components that were not changed are left alone.
+        /// </summary>
         public bool Undo()
         {
             bool retVal = false;
@@ -164,22 +135,17 @@
             try
             {
                 _Text = string.Format("Resize component");
-                for (int i = 0; i < _IDs.Count; i++)
+                // The last change is taken back first, so a component that is listed twice ends
+                // at the values it had before its first change.
+                for (int i = _PreviousBounds.Count - 1; i >= 0; i--)
                 {
-                    SydefenComponentViewModel ecvm = ComponentModelFacade.Singleton.GetViewModel(_IDs[i]);
-                    // undo the changes
-                    int oldValue = Convert.ToInt32(ecvm.GetValue("X"));
-                    // Undo subtracts the stored deltas from the current values with no zero floor,
-                    // so it relies on the values being as Do left them. For example, X=18 after a
-                    // +8 delta becomes 10.
-                    int oldValue2 = Convert.ToInt32(ecvm.GetValue("Y"));
+                    SydefenComponentViewModel ecvm = ComponentModelFacade.Singleton.GetViewModel(_PreviousBounds[i].Key);
+                    Rectangle bounds = _PreviousBounds[i].Value;
                     string MsgBoxText = String.Empty;
-                    ecvm.TriggerValue("X", oldValue - PositionChange.X, ref MsgBoxText);
-                    ecvm.TriggerValue("Y", oldValue2 - PositionChange.Y, ref MsgBoxText);
-                    oldValue = Convert.ToInt32(ecvm.GetValue("Width"));
-                    oldValue2 = Convert.ToInt32(ecvm.GetValue("Height"));
-                    ecvm.TriggerValue("Width", oldValue - HeightWidthChange.X, ref MsgBoxText);
-                    ecvm.TriggerValue("Height", oldValue2 - HeightWidthChange.Y, ref MsgBoxText);
+                    ecvm.TriggerValue("X", bounds.X, ref MsgBoxText);
+                    ecvm.TriggerValue("Y", bounds.Y, ref MsgBoxText);
+                    ecvm.TriggerValue("Width", bounds.Width, ref MsgBoxText);
+                    ecvm.TriggerValue("Height", bounds.Height, ref MsgBoxText);
                 }
                 // mark page as modified
                 ComponentModelFacade.Singleton.SetPageModified(_ID, true);
@@ -203,23 +169,8 @@
             try
             {
                 _Text = string.Format("Resize component");
-                for (int i = 0; i < _IDs.Count; i++)
-                {
-                    SydefenComponentViewModel ecvm = ComponentModelFacade.Singleton.GetViewModel(_IDs[i]);
-                    // redo movement and resizing
-                    string MsgBoxText = String.Empty;
-                    // Redo adds the full deltas to the current values without the zero floor used
-                    // in Do.
-                    int oldValue = Convert.ToInt32(ecvm.GetValue("X"));
-                    ecvm.TriggerValue("X", oldValue + PositionChange.X, ref MsgBoxText);
-                    oldValue = Convert.ToInt32(ecvm.GetValue("Y"));
-                    ecvm.TriggerValue("Y", oldValue + PositionChange.Y, ref MsgBoxText);
-                    oldValue = Convert.ToInt32(ecvm.GetValue("Width"));
-                    int oldValue2 = Convert.ToInt32(ecvm.GetValue("Height"));
-                    ecvm.TriggerValue("Width", oldValue + HeightWidthChange.X, ref MsgBoxText);
-                    ecvm.TriggerValue("Height", oldValue2 + HeightWidthChange.Y, ref MsgBoxText);
-
-                }
+                // redo movement and resizing, with the same zero floor as in Do
+                ApplyChanges();
                 // mark page as modified
                 ComponentModelFacade.Singleton.SetPageModified(_ID, true);
                 // update user interface
@@ -233,5 +184,46 @@
             return retVal;
         }
         #endregion //IEditorCommand Members
+
+        /// <summary>
+        /// Shifts all components by the deltas and remembers their former bounds for Undo.
+        /// </summary>
+        private void ApplyChanges()
+        {
+            _PreviousBounds.Clear();
+            for (int i = 0; i < _IDs.Count; i++)
+            {
+                SydefenComponentViewModel ecvm = ComponentModelFacade.Singleton.GetViewModel(_IDs[i]);
+                // All four values are read before the first write, so a component with an
+                // unreadable value is not changed at all.
+                Rectangle bounds = new Rectangle(
+                    Convert.ToInt32(ecvm.GetValue("X")),
+                    Convert.ToInt32(ecvm.GetValue("Y")),
+                    Convert.ToInt32(ecvm.GetValue("Width")),
+                    Convert.ToInt32(ecvm.GetValue("Height")));
+                _PreviousBounds.Add(new KeyValuePair<PPCID, Rectangle>(_IDs[i], bounds));
+                // MsgBoxText is passed by ref to every TriggerValue call for this component
+                // and is reset for the next one.
+                string MsgBoxText = String.Empty;
+                ShiftValue(ecvm, "X", PositionChange.X, ref MsgBoxText);
+                ShiftValue(ecvm, "Y", PositionChange.Y, ref MsgBoxText);
+                ShiftValue(ecvm, "Width", HeightWidthChange.X, ref MsgBoxText);
+                ShiftValue(ecvm, "Height", HeightWidthChange.Y, ref MsgBoxText);
+            }
+        }
+
+        /// <summary>
+        /// Adds the delta to the current value of one property and writes zero if the sum is
+        /// negative. For example, X=5 with delta 3 gives 8, while X=5 with delta -10 gives 0.
+        /// </summary>
+        private static void ShiftValue(SydefenComponentViewModel ecvm, string propertyName, int delta, ref string MsgBoxText)
+        {
+            int newValue = Convert.ToInt32(ecvm.GetValue(propertyName)) + delta;
+            if (newValue < 0)
+            {
+                newValue = 0;
+            }
+            ecvm.TriggerValue(propertyName, newValue, ref MsgBoxText);
+        }
     }
 }
